Each stock row carries an expiry date, a quantity and three value figures, but nothing on the row says whether that stock has expired or soon will. Every report that wants an expiry split has to redo the date arithmetic, and it is easy to get the expiry day itself or a missing date wrong. For any date a report chooses, a loaded row should tell how many days remain, whether it has expired or expires within a given number of days, and how much quantity and value falls in each group. Columns and existing queries must stay as they are.

The class is a plain carrier of columns. ExpiryDate is a nullable datetime, TotalQty is a nullable double, and VAlue, Svalue and Pvalue are three more nullable doubles. Everything an expiry report needs is already on the row, yet nothing ties the pieces together. The only comment on ExpiryDate talks about the column name, and none of these members says when stock counts as expired.

That gap matters because the comparison looks simpler than it is. Take a row with ExpiryDate 31 March 2024 and a report run at 15:00 that same day. The obvious test, ExpiryDate < now, is true, because the stored value is probably midnight, so the stock is called expired while its last day is still running. Two reports that handle this differently show different totals for the same rows.

So the rule needs one home, and the row is the natural place. I take the expiry date as the last good day: stock expires the day after. DaysToExpiry subtracts calendar dates only, giving 0 on the day itself, a positive count before it and a negative one after it. IsExpired is then simply a negative count, and ExpiresWithin is a count from 0 up to the limit, both ends included.

Dropping the time of day on both sides is essential, not cosmetic. Suppose ExpiryDate is 31 March at 18:00 and the report date is 1 April at 09:00. Subtracting the raw values gives minus fifteen hours, and the Days part of that is 0, which would read as still good. With both sides cut to their dates the result is -1, and the row is expired, as anyone reading the calendar would expect.

The date comes in as an argument instead of being read from the clock. A stock report is often run for a past closing day, and a row that consulted the clock could not answer that. It also keeps a long report consistent if it runs over midnight, since every row is judged against the same day. For tests it means fixed dates and no need to fake the time.

Rows without an expiry date must not fall into either group. The lifted arithmetic does this by itself: a null ExpiryDate gives a null day count, and comparing null with a number is false, so IsExpired and ExpiresWithin both return false. Such a row contributes 0 to every split. Callers who want to list undated stock separately can still check DaysToExpiry for null, so that information is not lost.

The amounts follow the same two questions. The expired and expiring members for TotalQty, VAlue, Svalue and Pvalue return the column's figure when the row is in the group and 0 otherwise. I do not need to settle what basis each of the three values uses, because the split never recalculates anything. It passes the figure through whole or leaves it out. For the same reason I rule out multiplying TotalQty by a rate, which could disagree with the figure the database reports.

A null amount on an expired row stays null instead of turning into 0. The column says the figure is unknown, and claiming zero expired stock would hide that. Totals are not disturbed, since LINQ's Sum over nullable doubles skips nulls. The two groups also never overlap: a row that has already expired has a negative count, so ExpiresWithin refuses it and nothing is counted twice when a report adds both columns.

With numbers: a row with TotalQty 40, VAlue 1200 and ExpiryDate 31 March 2024 offers just those raw figures today. Asked for 1 April 2024, it will give DaysToExpiry -1, ExpiredQty 40, ExpiredVAlue 1200 and ExpiringQty 0 for any limit. Asked for 15 March 2024 it gives 16 days, so ExpiringQty is 40 with a limit of 30 or 16 but 0 with a limit of 15, and ExpiredQty is 0.

I make these methods, not properties. They need the date anyway, and EF Core maps properties, never methods, so the model gains no columns and the query against the database object keeps its shape. The context exposes the rows as a DbSet named VwstockReportDesP7js, and that declaration compiles and loads exactly as before. Anything that serialises rows by their properties probably sees no difference either. A report layout that binds to properties will have to project the results into its own shape.

The price of a method is that EF Core cannot turn it into SQL. Used inside a Where on the set, it makes the query fail instead of filtering, so the rows have to be loaded first. An expression that the provider could translate would avoid this, but it would state the rule a second time next to the row-level one. A caller with many rows can still narrow the query on the ExpiryDate column and use the methods on what comes back. The header comment has to say this, because it is the mistake most likely to be made.

Tests can build the object directly, with no database. They should pin the expiry day itself, the day before and the day after, a time of day on either side, and both ends of the ExpiresWithin range. A missing ExpiryDate should give a null count, false for both questions and 0 for the amounts, while a null TotalQty on an expired row should stay null. A negative limit matches nothing, which is worth one case. Finally, each of the three value splits should be checked with distinct figures, so that a mix-up between VAlue, Svalue and Pvalue shows up.

@@ -4,6 +4,9 @@
  * EF Core never tracks its instances. It is used only for queries and is never inserted, updated
  * or deleted through a context. Attributes fix column names, SQL types and varchar lengths.
  * Properties with no Column attribute map to a column with the same name as the property.
+ * The expiry methods split a row's quantity and values by a date the caller passes. They map to
+ * no column and EF Core cannot translate them to SQL, so filter and sum with them only after the
+ * rows are loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -198,6 +201,18 @@
 
     public double? TotalQty { get; set; }
 
+    /// <summary>
+    /// TotalQty when the row's stock has expired by the given date, otherwise 0. An expired row with
+    /// a null TotalQty gives null, because the expired quantity is then unknown.
+    /// </summary>
+    public double? ExpiredQty(DateTime asOf) => IsExpired(asOf) ? TotalQty : 0;
+
+    /// <summary>
+    /// TotalQty when ExpiresWithin is true for the same arguments, otherwise 0. Stock that has
+    /// already expired is counted by ExpiredQty only.
+    /// </summary>
+    public double? ExpiringQty(DateTime asOf, int days) => ExpiresWithin(asOf, days) ? TotalQty : 0;
+
     public double? WeightedAverageCostRate { get; set; }
 
     public double? WeightedAverageCostRateWithTax { get; set; }
@@ -209,21 +224,74 @@
     [Column("vALUE")]
     public double? VAlue { get; set; }
 
+    /// <summary>
+    /// VAlue when the row's stock has expired by the given date, otherwise 0. The figure is passed
+    /// through as the database reports it and is never recalculated from a rate.
+    /// </summary>
+    public double? ExpiredVAlue(DateTime asOf) => IsExpired(asOf) ? VAlue : 0;
+
+    /// <summary>
+    /// VAlue when ExpiresWithin is true for the same arguments, otherwise 0.
+    /// </summary>
+    public double? ExpiringVAlue(DateTime asOf, int days) => ExpiresWithin(asOf, days) ? VAlue : 0;
+
     [Column("SValue")]
     public double? Svalue { get; set; }
 
+    /// <summary>
+    /// Svalue when the row's stock has expired by the given date, otherwise 0.
+    /// </summary>
+    public double? ExpiredSvalue(DateTime asOf) => IsExpired(asOf) ? Svalue : 0;
+
+    /// <summary>
+    /// Svalue when ExpiresWithin is true for the same arguments, otherwise 0.
+    /// </summary>
+    public double? ExpiringSvalue(DateTime asOf, int days) => ExpiresWithin(asOf, days) ? Svalue : 0;
+
     [Column("PVALUE")]
     public double? Pvalue { get; set; }
 
+    /// <summary>
+    /// Pvalue when the row's stock has expired by the given date, otherwise 0.
+    /// </summary>
+    public double? ExpiredPvalue(DateTime asOf) => IsExpired(asOf) ? Pvalue : 0;
+
+    /// <summary>
+    /// Pvalue when ExpiresWithin is true for the same arguments, otherwise 0.
+    /// </summary>
+    public double? ExpiringPvalue(DateTime asOf, int days) => ExpiresWithin(asOf, days) ? Pvalue : 0;
+
     [Column("ITEMSTOCKID", TypeName = "numeric(18, 0)")]
     public decimal? Itemstockid { get; set; }
 
     /// <summary>
-    /// No column name is given, so the datetime column must be named ExpiryDate.
+    /// No column name is given, so the datetime column must be named ExpiryDate. The expiry methods
+    /// treat this date as the last good day and ignore any time of day in it.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? ExpiryDate { get; set; }
 
+    /// <summary>
+    /// Calendar days from the given date to ExpiryDate: 0 on the expiry date itself, negative after
+    /// it, and null when the row has no expiry date.
+    /// </summary>
+    public int? DaysToExpiry(DateTime asOf) => (ExpiryDate?.Date - asOf.Date)?.Days;
+
+    /// <summary>
+    /// True from the day after ExpiryDate. A row with no expiry date never expires.
+    /// </summary>
+    public bool IsExpired(DateTime asOf) => DaysToExpiry(asOf) < 0;
+
+    /// <summary>
+    /// True when the stock is still good on the given date and its ExpiryDate is at most the given
+    /// number of days away. False for expired stock and for a row with no expiry date.
+    /// </summary>
+    public bool ExpiresWithin(DateTime asOf, int days)
+    {
+        int? daysLeft = DaysToExpiry(asOf);
+        return daysLeft >= 0 && daysLeft <= days;
+    }
+
     [Column("unitconversion")]
     [StringLength(500)]
     [Unicode(false)]
